When the cost screen of the double C unit conversion opens without enough money or enough of the required item, run stays disabled and the hint line gives no reason. The hint should say whether money, items or both are short, and the usual conversion hint should return on leaving that screen.

SetMenu_SELECT_AF tests both requirements in one condition, UserWork.Gold>=50000 and UserWork.GetItemNum(14) >= 5, and calls init_run_enable(true) only when both hold. There is no other branch, so a shortage leaves the button off and the reason is lost inside the combined test. The cost panel may colour its figures itself, which still has to be checked, but this method says nothing to the player.

I keep the thresholds and evaluate the two halves separately, so that the failing one can be named. The hint line is the natural place for the text: CUiGarage.set_system_message already serves this screen, while a dialog would need its own mode and a button press merely to look at the cost. With 49999 gold and 5 items, the present lines skip the enable call and do nothing else; the new ones also skip it but say that money is short. With 50000 gold and 4 items, the hint names items instead. With 50000 gold and 5 items, run is enabled as before and the hint is not touched.

A shortage text must not outlive the screen it describes. ReleaseMenu_SELECT_AF frees that screen's widgets, so I put the ordinary conversion hint back there, whether or not a shortage was shown. Doing it unconditionally avoids another field to track. If the vehicle picker writes a hint of its own while being built, it should probably still win, since the cost widgets are freed first; that order is worth confirming. The owner polls is_end after update, and neither the mode set here nor that contract changes.

A test should pin the boundaries: 49999 and 50000 gold combined with 4 and 5 items, giving one enabled case and three distinct texts. It should also leave the screen after a shortage and check that the usual hint is back, then enter again with enough of both and check that no shortage text appears.

@@ -504,19 +504,37 @@
         // Run is enabled only with at least 50000 gold and at least 5 of item 14. For example,
         // 49999 gold with 5 items leaves it disabled. The flag is stored, and the panel applies it
         // in its create or start_in_after.
-        if (UserWork.Gold>=50000 && UserWork.GetItemNum(14) >= 5)     //お金とアイテムが不足していない場合
+        // When run stays disabled, the hint line tells which of the two is short.
+        bool is_gold_enough = UserWork.Gold >= 50000;
+        bool is_item_enough = UserWork.GetItemNum(14) >= 5;
+        if (is_gold_enough && is_item_enough)     //お金とアイテムが不足していない場合
         {
             m_gui_DCUnit.init_run_enable(true);
         }
+        else if (is_item_enough)    //お金だけ不足している場合
+        {
+            CUiGarage.set_system_message("お金が不足しているため、改造を実行できません。");
+        }
+        else if (is_gold_enough)    //アイテムだけ不足している場合
+        {
+            CUiGarage.set_system_message("アイテムが不足しているため、改造を実行できません。");
+        }
+        else                        //両方不足している場合
+        {
+            CUiGarage.set_system_message("お金とアイテムが不足しているため、改造を実行できません。");
+        }
 
         m_mode = (int)eMODE.SELECT_AF;
     }
 
     /// <summary>
-    /// Frees the four widgets SetMenu_SELECT_AF builds, without null checks.
+    /// Frees the four widgets SetMenu_SELECT_AF builds, without null checks, and puts the usual
+    /// hint text back in case a shortage message was shown.
     /// </summary>
     private void ReleaseMenu_SELECT_AF()
     {
+        CUiGarage.set_system_message("Cユニットを2つ搭載できるダブルCユニットの改造ができます。");
+
         m_gui_Left2.release();
         m_gui_Left2 = null;
 
